The tree icon lookup only recognises a file's extension when it arrives as bare text. If the extension has a leading dot or stray surrounding blanks, the file misses its own icon, and if it has no extension value at all, the lookup fails with an exception. Such files should get the icon for their type, and a file without an extension should be treated like any unlisted one, so the tree stays readable.

For a view model whose IsFile is true, the converter takes oFile.SasFile.Extension, lowercases it and switches on the result. Lowercasing is the only preparation the value gets. The comment above the switch admits the consequence: the cases carry no leading dot, so Extension has to hold exactly the bare text. Nothing in these lines enforces that, and nothing covers an Extension that is null, where calling ToLowerInvariant throws a NullReferenceException out of Convert. A converter runs while the tree is being drawn, so one incomplete entry should not be able to raise an exception there.

Two inputs show the gap. With Extension set to ".MLCHKX", the present switch sees ".mlchkx", which is not equal to "mlchkx", so File/mlchkx_16.png is not chosen. With the new code the dot is dropped, the switch sees "mlchkx" and that image is chosen. With Extension null, the present line throws; with the new code the switch sees an empty string, matches no case, and sFilename keeps whatever fallback it already holds, which is probably the folder image.

I put the clean-up in a small private static method, NormalizeExtension, and switch on its result. The alternative that the switch suggests is a second label such as ".mlchkx" beside each existing one, but that doubles the list, has to be remembered for every new file type, and still does nothing for blanks or null. Cleaning the value in the view model would move the rule away from the labels that depend on it, and other readers of Extension might want the text as it was delivered. Keeping it in the converter leaves the property untouched.

The order of steps matters. Blanks are trimmed first, so " .mlchkx " loses its padding and then its dot. Only one leading dot is removed, because a single dot is the usual separator; "..mlchkx" becomes ".mlchkx" and still matches nothing, which seems right for a malformed value. An extension of just "." ends up empty and is treated like a missing one. The dot test uses an ordinal comparison, so the current culture has no say in it, in line with the invariant lowercasing that stays as the last step. Bare extensions such as "MLLAY" come out as "mllay", just as they do now. I leave a null SasFile alone: an entry marked as a file probably always carries one, and this need is about the extension text.

The comment above the switch has to change as well, since it would otherwise still demand a bare extension. A test should pin down that "mlchkx", "MLCHKX", ".mlchkx" and " .mlchkx " all give the path ending in File/mlchkx_16.png, and that null, an empty string and "." return the same path as an unlisted extension without throwing.

@@ -23,10 +23,10 @@
             {
                 if (oFile.IsFile == true)
                 {
-                    // The cases carry no leading dot, so Extension must hold the bare extension
-                    // text to match. Matching ignores case, so "MLLAY" and "mllay" pick the same
-                    // image.
-                    switch (oFile.SasFile.Extension.ToLowerInvariant())
+                    // The cases are lower case and carry no leading dot, so the extension is
+                    // brought to that form first: "MLLAY", ".mllay" and "mllay" pick the same
+                    // image. A file without an extension matches no case.
+                    switch (NormalizeExtension(oFile.SasFile.Extension))
                     {
                         case "mlchkx":
                             sFilename = "File/mlchkx_16.png";
@@ -59,6 +59,27 @@
             return string.Format(sRootpath, sFilename);
         } 
 
+        // Brings an extension to the form used by the cases in Convert: no surrounding white
+        // space, no leading dot, lower case. A missing extension gives an empty string.
+        private static string NormalizeExtension(string extension)
+        {
+            if (extension == null)
+            {
+                return string.Empty;
+            }
+
+            string sExtension = extension.Trim();
+
+            // Only a single dot counts as the separator. Any further dot is kept, so a malformed
+            // extension still matches no case.
+            if (sExtension.StartsWith(".", StringComparison.Ordinal))
+            {
+                sExtension = sExtension.Substring(1);
+            }
+
+            return sExtension.ToLowerInvariant();
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Writing back yields nothing, so bindings using this converter are meant to run one
